Editing a warehouse configuration line accepts values that make no sense as stored data. Required on LOGIC_CODE is the only check, so a padded code such as " WH01 " passes. So does a negative or fractional LINE_ID. So does an update time that is earlier than the creation time. All of these reach the service layer and are stored as they are.

The line should reject these cases through the same DataAnnotations validation that already enforces Required. Each error should be tied to the field involved so the form can show it. Serialization and the editor layout must stay exactly as they are.

Today the class is a bare data contract. The only validation it declares is Required on LOGIC_CODE. Its summary says that Required fails on null and, by default, on empty or whitespace-only strings. That leaves a gap: a value that has real characters with spaces around it, such as " WH01 ", satisfies Required and goes through untouched. A logical code with stray padding is almost certainly a typing slip, and it would probably fail to match the same code typed cleanly elsewhere. The same applies to LOGIC_ORZ_CODE, which is a code of the same kind but has no check at all.

Two more fields can hold values that cannot describe a real stored line. LINE_ID is a non-nullable decimal marked as the primary key. The existing comment says it carries 0 when never set, which is the natural marker for a line that has not been saved yet. A decimal also admits -3 or 1.5, and neither names a row. CREATED_DATE and UPDATED_DATE are shown as labels. If a caller fills them in, nothing stops an update time that comes before the creation time.

None of these rules fits a single property attribute. The whitespace rule could be a RegularExpression attribute, but the pattern would be opaque, and it would be written twice. The date rule involves two properties, so it needs object-level validation. The natural place for all of them is IValidatableObject on the class itself. DataAnnotations already knows how to call it, and the Required attribute already here shows that this class is validated through that machinery. So I implement IValidatableObject and put the rules in Validate. A small private static helper holds the whitespace test so that both code fields share one definition.

I do not want a hand-written check in the service layer. The class is the contract that both the edit form and the service see. Keeping the rules here means every path that runs DataAnnotations validation gets them, and each ValidationResult can name its member, so the form can attach the message to the right field. That is the same way a Required failure shows up today.

For LINE_ID I keep 0 valid because it means a new line. I reject anything below 0 first. Then, in an else branch, I reject a value whose decimal.Truncate differs from the value itself. The else matters: -1.5 should produce one clear message, not two. Take an example. Under the present lines, LINE_ID of -1 with LOGIC_CODE "WH01" validates cleanly. With Validate in place it yields one result, "LINE_ID must not be negative.", with member LINE_ID. A LINE_ID of 2.5 yields "LINE_ID must be a whole number." A LINE_ID of 0 or 17 yields nothing.

For the codes, the helper returns false for null and for the empty string. A blank LOGIC_ORZ_CODE therefore stays allowed, and the existing comment that every other field may be left blank stays true. For a non-empty string it checks only the first and last characters with char.IsWhiteSpace. That is exactly "begins or ends with whitespace", and it avoids allocating a trimmed copy. With LOGIC_CODE " WH01 ", the present code passes validation. The new code returns "LOGIC_CODE must not begin or end with whitespace." for member LOGIC_CODE. Inner spaces, as in "WH 01", are left alone. I have no basis to forbid them.

There is one overlap with Required. A whitespace-only LOGIC_CODE such as "   " already fails Required, and the helper would also report it as padded. With the standard Validator.TryValidateObject, and probably with MVC's model validation as well, object-level validation runs only after the property attributes have passed. In that case the second message never appears. I note this in the summary of Validate. I still keep every check null-safe on its own, so the method gives sensible results if a caller invokes it directly.

For the dates, CREATED_DATE is non-nullable and sits at DateTime.MinValue when unset, as its comment says. UPDATED_DATE is nullable. I compare the two only when UPDATED_DATE has a value and CREATED_DATE is not MinValue. Both fields are label controls, so an edit form may well not post them back. Treating MinValue as unset keeps such a postback valid instead of inventing a conflict. Take CREATED_DATE of 2024-03-01 and UPDATED_DATE of 2024-02-01. The present code accepts them. The new code yields "UPDATED_DATE must not be earlier than CREATED_DATE." with both member names, since either field could be the wrong one. Equal timestamps are allowed, because the comparison is a strict less-than. Leaving UPDATED_DATE null yields nothing.

One edge case in the date rule is DateTimeKind. The comparison uses ticks only, so a local time and a UTC time are compared as if they were in the same zone. Both values come through the same contract and probably from the same server clock, so I accept that rather than convert zones. Converting could change results for data that is consistent today.

Serialization stays untouched. Validate and the helper are methods, not DataMember properties. Implementing an interface adds nothing to the data contract, so the serialized payload and any stored or transmitted form are unchanged. No DTOEditAttribute is touched either, so groups, control types and the autocomplete lookups render as before. The only new import is System.Collections.Generic for IEnumerable. ValidationResult, ValidationContext and IValidatableObject come from System.ComponentModel.DataAnnotations, which the file already imports for Required.

Several comments need updating so they do not go stale. The class summary gains a sentence about IValidatableObject. The LINE_ID comment explains that 0 is accepted and negatives and fractions are not. LOGIC_ORZ_CODE gets a summary stating its optional-but-trimmed rule. The LOGIC_CODE comment says that Required alone lets padding through and that Validate now catches it. The UPDATED_DATE comment describes the ordering rule and the MinValue exception. The message texts are in English, matching the comments in the file. They are new, so no existing text changes.

Callers that build and validate valid lines see no difference. The visible change is that lines with padded codes, impossible line IDs or backwards timestamps now fail validation, each with a message tied to its field. That is exactly what the task asks for.

Tests should pin down several cases. A fully valid line validates with no results. LINE_ID of 0 is accepted, while -1 and 2.5 each give exactly one result naming LINE_ID. LOGIC_CODE " WH01 " fails and "WH 01" passes. A null or empty LOGIC_ORZ_CODE passes and "ORG " fails. UPDATED_DATE earlier than a set CREATED_DATE fails and names both members. Equal dates pass. A set UPDATED_DATE with CREATED_DATE left at MinValue passes. A test through Validator.TryValidateObject with validateAllProperties true should also confirm that a whitespace-only LOGIC_CODE reports only the Required failure.

@@ -9,6 +9,7 @@
 using SCM.Common.EditDataSource;
 using SCM.ConvertValue;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -18,9 +19,11 @@
     /// Only members marked DataMember take part in data contract serialization, and here that is
     /// every property, so adding a property without DataMember leaves it out of the serialized
     /// payload.
+    /// The class also implements IValidatableObject, so rules that span or refine the property
+    /// attributes run through the same DataAnnotations validation as Required.
     /// </summary>
     [DataContract]
-    public class WHConfigListEditDTO
+    public class WHConfigListEditDTO : IValidatableObject
     {
         /// <summary>
         /// This field and LINE_ID use an empty group with ControlType.Label, the same settings the
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// LINE_ID is a non-nullable decimal, so an instance built without setting it carries 0
-        /// rather than null.
+        /// rather than null. Validate accepts 0 for a line that has not been saved yet, but rejects
+        /// a negative value or one with a fractional part, since neither can name a stored line.
         /// </summary>
         [PrimaryKey]
         [DataMember]
@@ -47,6 +51,10 @@
             set;
         }
 
+        /// <summary>
+        /// LOGIC_ORZ_CODE may be left blank, but when it is given Validate rejects leading or
+        /// trailing whitespace, the same rule that applies to LOGIC_CODE.
+        /// </summary>
         [DataMember]
         [DTOEditAttribute("基础信息")]
         public string LOGIC_ORZ_CODE
@@ -58,7 +66,8 @@
         /// <summary>
         /// Under DataAnnotations validation, Required fails on null and, by default, on an empty or
         /// whitespace-only string. This is the only property with that check, so every other field
-        /// may be left blank.
+        /// may be left blank. Required still accepts a value padded with spaces, so Validate also
+        /// rejects a LOGIC_CODE that begins or ends with whitespace.
         /// </summary>
         [DataMember]
         [Required]
@@ -333,7 +342,8 @@
 
         /// <summary>
         /// UPDATED_DATE is nullable, unlike CREATED_DATE, so an instance whose update time was
-        /// never set carries null here.
+        /// never set carries null here. When it is set and CREATED_DATE is not left at
+        /// DateTime.MinValue, Validate rejects an UPDATED_DATE earlier than CREATED_DATE.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Label)]
@@ -341,6 +351,66 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Applies the rules that a single property attribute cannot express. DataAnnotations
+        /// usually runs this only once the property attributes, including Required on LOGIC_CODE,
+        /// have passed, but every check here still tolerates null values on its own.
+        /// </summary>
+        /// <param name="validationContext">The context supplied by the validator; not used by these rules.</param>
+        /// <returns>One result per broken rule, each naming the properties involved.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LINE_ID < 0)
+            {
+                yield return new ValidationResult(
+                    "LINE_ID must not be negative.",
+                    new[] { "LINE_ID" });
+            }
+            else if (decimal.Truncate(LINE_ID) != LINE_ID)
+            {
+                yield return new ValidationResult(
+                    "LINE_ID must be a whole number.",
+                    new[] { "LINE_ID" });
+            }
+
+            if (HasSurroundingWhitespace(LOGIC_ORZ_CODE))
+            {
+                yield return new ValidationResult(
+                    "LOGIC_ORZ_CODE must not begin or end with whitespace.",
+                    new[] { "LOGIC_ORZ_CODE" });
+            }
+
+            if (HasSurroundingWhitespace(LOGIC_CODE))
+            {
+                yield return new ValidationResult(
+                    "LOGIC_CODE must not begin or end with whitespace.",
+                    new[] { "LOGIC_CODE" });
+            }
+
+            if (UPDATED_DATE.HasValue
+                && CREATED_DATE != DateTime.MinValue
+                && UPDATED_DATE.Value < CREATED_DATE)
+            {
+                yield return new ValidationResult(
+                    "UPDATED_DATE must not be earlier than CREATED_DATE.",
+                    new[] { "UPDATED_DATE", "CREATED_DATE" });
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a non-empty value starts or ends with a whitespace character. Null and
+        /// empty values return false, leaving those cases to Required where it applies.
+        /// </summary>
+        private static bool HasSurroundingWhitespace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]);
         }
     }
 }
